A network repeats two decisions once for every kind of related object. The test for whether a sender is deleted is written out in seven state-change handlers, and the rule lookup, Id ordering and visiting of children is written out for six collections during cloning. A correction to either decision has to be made in every copy, and one missed copy would make a single relation behave differently without notice. Each decision should be stated once, with the relations only naming what differs. Cloning results, visiting order, exceptions and cache clearing must stay exactly as they are.

The network has seven state-change handlers, for connections, equipment, flow correlations, the model, network views, pipes and zones. Each one casts the sender to IDictionaryObjectEx, masks its State with ModelingState.Deleted, compares the result with that same flag, and then calls the matching cache-clearing method. Only the last call differs. The other statements are the same text seven times, with fully qualified names that make each condition hard to read and a difference between copies hard to spot.

The cloning method has the same trouble on a larger scale. For Connections, Equipment, FlowCorrelations, NetworkViews, Pipes and Zones it checks for null, asks implVersion for the cloning rule under the field's name, compares that with ChasingTechnique.Clone, sorts by Id, casts each child and hands it to the visitor. What really varies is the collection, the field name and the implementation class. Everything else is policy for how a network clones its children, and that policy has no single home.

Nothing is wrong in the results today, as far as I can tell from these lines; the seven tests agree and the six blocks agree. The weakness is what happens next. If the ordering or the reaction to a rule has to change, it must change in six places, and a missed one compiles happily. The symptom would then be one collection cloned differently from its siblings, which is a nasty thing to trace.

So I want one statement of each decision. For the handlers that is a small static predicate, IsSenderDeleted, which does the cast and the mask test and returns a bool. Each handler keeps its name, its signature and its own call, and its condition becomes that predicate. I keep the handlers themselves, because they are presumably subscribed by name elsewhere in the class, and because the zone handler is also called directly with a deleted zone as its sender.

I considered going further and folding the handlers into one that takes the cache to clear. That would bypass the OnConnectionObjectsDeleted family, and the code that loads the relations calls those methods with false, so they have to stay anyway. Leaving each handler as a thin route to its own method keeps that arrangement intact and limits the change to the part that is truly duplicated.

For the collections I add a private generic method, CloneChildrenInIdOrder. It takes the children, the field name, the target, the cloning context, a selector for the Id and an action that clones one child. It returns early when the children are null or the rule is not Clone, and otherwise walks them in ascending Id order. The caller then reads as six statements, one per collection, in the same sequence as the present blocks.

The two delegates deserve a word. I could constrain the child type to an interface that exposes Id, but I do not know which shared interface the child types have, and guessing would tie the helper to something that still has to be checked. The present code already compiles x.Id on each element type, so a selector written at the call site relies on nothing new. The Id's own type is a type parameter for the same reason, and sorting still uses the default comparer for that type.

The visitor call gets the same treatment. Today each loop passes Execute an argument whose static type is the concrete class, such as PipeSeabedImpl. If I passed a general type from inside the helper, overload resolution might pick something else or fail. Writing the cast and the Execute call in a lambda at each call site keeps the static argument type what it is now. The returned clone is ignored there, just as the present local variable is assigned and never read.

The cast timing matters as well. The present foreach with an explicit element type converts each child as it reaches it, so an unexpected implementation throws InvalidCastException only after earlier children have been visited. The lambda casts immediately before Execute, once per child, so that partial progress is unchanged. Casting the whole sequence before sorting would have moved the failure ahead of any visit, which is why I avoid it.

A concrete case: take Connections holding Ids 7, 3 and 5 with the rule Clone. The present block sorts and calls Execute for 3, then 5, then 7; the new call does exactly the same through the helper. With the rule Empty or Separate, the present block does nothing beyond the lookup, and the helper returns after the same single lookup. With Connections null, neither version asks for a rule at all, because the null check comes first in the combined condition.

For the handlers, take a pipe whose State contains Deleted together with some other flag. The present mask test yields Deleted, the comparison is true and OnPipeObjectsDeleted is called with true. IsSenderDeleted evaluates the same expression and returns true, so the same call follows. A State without that flag gives false in both. A sender of another type throws InvalidCastException from the cast, and a null sender passes the cast and fails on reading State, before and after.

One small difference remains: each present block reads its collection property twice, once for the null check and once for the sort, while the helper receives the value from a single read. The properties are still read in the same order, and each is read only after the previous collection has been handled, because the arguments are evaluated call by call. I expect that to be invisible, since a second read with nothing but a rule lookup in between should probably give the same children.

The Model reference stays outside the helper. It reacts to Separate and Empty as well as Clone, and it assigns the result to the target, so forcing it into the collection path would blur a real distinction. What does change there is the shared local collectionCloneProceed: with the collections gone from the method body, only the Model branch needs it, so I declare it there and drop the comment saying that one variable serves every field. The notes on casting and on unlinked clones move to where they now apply.

Tests should pin the behaviour that the consolidation must preserve. For each of the six field names I would check that Clone visits children by ascending Id, that other rules visit none, and that a null collection triggers no rule lookup. A child of a foreign implementation should throw after the earlier ones are visited. For all seven handlers, a sender with Deleted among other flags should clear the matching cache and only that one, and a sender without it should clear nothing. A mistaken field name in one of the six calls is the likeliest slip, so the per-name check is the most valuable.

@@ -71,15 +71,23 @@
             ( ( NetworkSeabedImpl ) e.TargetObject ).OnZoneStateChanged ( e.DeletedObject , null );
         }
         /// <summary>
-        /// The sender is cast to IDictionaryObjectEx, so any other sender type throws
-        /// InvalidCastException. Only the Deleted bit matters: the mask test fires whenever that
-        /// bit is set, even alongside other flags, and any state without it is ignored.
+        /// The Deleted-flag test shared by all state-change handlers below. The sender is cast to
+        /// IDictionaryObjectEx, so any other sender type throws InvalidCastException. Only the
+        /// Deleted bit matters: the test is true whenever that bit is set, even alongside other
+        /// flags, and false for any state without it.
+        /// </summary>
+        private static bool IsSenderDeleted ( object sender )
+        {
+            var dictionaryObject = ( global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx ) sender;
+            return ( dictionaryObject.State & global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted ) == global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted;
+        }
+        /// <summary>
+        /// Applies the Deleted-flag test to connections and clears connectionsCache through
+        /// OnConnectionObjectsDeleted.
         /// </summary>
         private void OnConnectionStateChanged ( object sender , System.EventArgs e )
         {
-            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx a = ( global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx ) sender;
-            //handle state transition
-            if ( ( a.State & global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted ) == global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted )
+            if ( IsSenderDeleted ( sender ) )
             {
                 // The whole connections cache is cleared rather than only the deleted member
                 // removed, so none of its earlier contents are kept.
@@ -101,9 +109,7 @@
         /// </summary>
         private void OnEquipmentStateChanged ( object sender , System.EventArgs e )
         {
-            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx a = ( global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx ) sender;
-            //handle state transition
-            if ( ( a.State & global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted ) == global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted )
+            if ( IsSenderDeleted ( sender ) )
             {
                 OnEquipmentObjectsDeleted ( true );
             }
@@ -115,9 +121,7 @@
         /// </summary>
         private void OnFlowCorrelationStateChanged ( object sender , System.EventArgs e )
         {
-            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx a = ( global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx ) sender;
-            //handle state transition
-            if ( ( a.State & global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted ) == global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted )
+            if ( IsSenderDeleted ( sender ) )
             {
                 OnFlowCorrelationObjectsDeleted ( true );
             }
@@ -152,9 +156,7 @@
         /// </summary>
         private void OnModelStateChanged ( object sender , System.EventArgs e )
         {
-            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx a = ( global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx ) sender;
-            //handle state transition
-            if ( ( a.State & global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted ) == global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted )
+            if ( IsSenderDeleted ( sender ) )
             {
                 OnModelObjectDeleted ( true );
             }
@@ -169,9 +171,7 @@
         /// </summary>
         private void OnNetworkViewStateChanged ( object sender , System.EventArgs e )
         {
-            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx a = ( global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx ) sender;
-            //handle state transition
-            if ( ( a.State & global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted ) == global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted )
+            if ( IsSenderDeleted ( sender ) )
             {
                 OnNetworkViewObjectsDeleted ( true );
             }
@@ -186,9 +186,7 @@
         /// </summary>
         private void OnPipeStateChanged ( object sender , System.EventArgs e )
         {
-            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx a = ( global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx ) sender;
-            //handle state transition
-            if ( ( a.State & global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted ) == global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted )
+            if ( IsSenderDeleted ( sender ) )
             {
                 OnPipeObjectsDeleted ( true );
             }
@@ -208,9 +206,7 @@
         /// </summary>
         private void OnZoneStateChanged ( object sender , System.EventArgs e )
         {
-            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx a = ( global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx ) sender;
-            //handle state transition
-            if ( ( a.State & global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted ) == global::Velroren.Production.Engineering.Model.Infrastructure.Data.ModelingState.Deleted )
+            if ( IsSenderDeleted ( sender ) )
             {
                 OnZoneObjectsDeleted ( true );
             }
@@ -239,15 +235,11 @@
             {
                 return null;
             }
-            // One variable serves every field; each branch reassigns it from the cloning rule for
-            // that field name.
-            ChasingTechnique collectionCloneProceed;
-            
             if ( this.Model != null )
             {
                 // The rule is looked up on the target rather than the source, keyed by field name
                 // and the caller's cloning context.
-                collectionCloneProceed = implVersion.GetCloningRule( "Model", cloningContext );
+                ChasingTechnique collectionCloneProceed = implVersion.GetCloningRule( "Model", cloningContext );
                 
                 if (collectionCloneProceed == ChasingTechnique.Clone)
                 {
@@ -277,106 +269,41 @@
             }
             // For the collections only the Clone rule acts; Separate, Empty or any other value
             // leaves that collection untouched.
-            if (Connections != null)
-            {
-                collectionCloneProceed = implVersion.GetCloningRule( "Connections", cloningContext );
-                
-                if (collectionCloneProceed == ChasingTechnique.Clone)
-                {
-                    // Children are visited in ascending Id order so repeated clones process them
-                    // in the same sequence; for example, Ids 7, 3, 5 are cloned as 3, 5, 7.
-                    var toBeClonedConnectionsCollection = Connections.OrderBy(x => x.Id);
-                    
-                    // A foreach with an explicit element type casts each element to
-                    // ConnectionSeabedImpl and throws if an element is another implementation.
-                    foreach (ConnectionSeabedImpl toBeClonedConnections in toBeClonedConnectionsCollection)
-                    {
-                        // The clone returned by the visitor is not stored or linked to
-                        // implVersionNetwork by this method.
-                        var toBeCloned = visitor.Execute( toBeClonedConnections, destinationDataSource );
-                    }
-                } 
-            }
-            if (this.Equipment != null)
-            {
-                collectionCloneProceed = implVersion.GetCloningRule( "Equipment", cloningContext );
-                
-                if (collectionCloneProceed == ChasingTechnique.Clone)
-                {
-                    // Equipment follows the same Clone-only, Id-ordered pattern as connections.
-                    var toBeClonedEquipmentCollection = this.Equipment.OrderBy(x => x.Id);
-                    
-                    foreach (EquipmentSeabedImpl toBeClonedEquipment in toBeClonedEquipmentCollection)
-                    {
-                        var toBeCloned = visitor.Execute( toBeClonedEquipment, destinationDataSource );
-                    }
-                } 
-            }
-            if (FlowCorrelations != null)
-            {
-                collectionCloneProceed = implVersion.GetCloningRule( "FlowCorrelations", cloningContext );
-                
-                if (collectionCloneProceed == ChasingTechnique.Clone)
-                {
-                    // Flow correlations are visited in ascending Id order, each cast to
-                    // FlowCorrelationSeabedImpl.
-                    var toBeClonedFlowCorrelationsCollection = FlowCorrelations.OrderBy(x => x.Id);
-                    
-                    foreach (FlowCorrelationSeabedImpl toBeClonedFlowCorrelations in toBeClonedFlowCorrelationsCollection)
-                    {
-                        var toBeCloned = visitor.Execute( toBeClonedFlowCorrelations, destinationDataSource );
-                    }
-                } 
-            }
-            if (NetworkViews != null)
-            {
-                collectionCloneProceed = implVersion.GetCloningRule( "NetworkViews", cloningContext );
-                
-                if (collectionCloneProceed == ChasingTechnique.Clone)
-                {
-                    // Network views are visited in ascending Id order, each cast to
-                    // NetworkViewSeabedImpl.
-                    var toBeClonedNetworkViewsCollection = NetworkViews.OrderBy(x => x.Id);
-                    
-                    foreach (NetworkViewSeabedImpl toBeClonedNetworkViews in toBeClonedNetworkViewsCollection)
-                    {
-                        var toBeCloned = visitor.Execute( toBeClonedNetworkViews, destinationDataSource );
-                    }
-                } 
-            }
-            if (Pipes != null)
-            {
-                collectionCloneProceed = implVersion.GetCloningRule( "Pipes", cloningContext );
-                
-                if (collectionCloneProceed == ChasingTechnique.Clone)
-                {
-                    // Pipes are visited in ascending Id order, each cast to PipeSeabedImpl.
-                    var toBeClonedPipesCollection = Pipes.OrderBy(x => x.Id);
-                    
-                    foreach (PipeSeabedImpl toBeClonedPipes in toBeClonedPipesCollection)
-                    {
-                        var toBeCloned = visitor.Execute( toBeClonedPipes, destinationDataSource );
-                    }
-                } 
-            }
-            if (Zones != null)
-            {
-                collectionCloneProceed = implVersion.GetCloningRule( "Zones", cloningContext );
-                
-                if (collectionCloneProceed == ChasingTechnique.Clone)
-                {
-                    // Zones are visited in ascending Id order, each cast to ZoneSeabedImpl.
-                    var toBeClonedZonesCollection = Zones.OrderBy(x => x.Id);
-                    
-                    foreach (ZoneSeabedImpl toBeClonedZones in toBeClonedZonesCollection)
-                    {
-                        var toBeCloned = visitor.Execute( toBeClonedZones, destinationDataSource );
-                    }
-                } 
-            }
+            // Each child is cast to its implementation class just before it is cloned, which
+            // throws if it is another implementation. The clone returned by the visitor is not
+            // stored or linked to implVersionNetwork by this method.
+            CloneChildrenInIdOrder( Connections, "Connections", implVersion, cloningContext, x => x.Id, x => visitor.Execute( ( ConnectionSeabedImpl ) x, destinationDataSource ) );
+            CloneChildrenInIdOrder( this.Equipment, "Equipment", implVersion, cloningContext, x => x.Id, x => visitor.Execute( ( EquipmentSeabedImpl ) x, destinationDataSource ) );
+            CloneChildrenInIdOrder( FlowCorrelations, "FlowCorrelations", implVersion, cloningContext, x => x.Id, x => visitor.Execute( ( FlowCorrelationSeabedImpl ) x, destinationDataSource ) );
+            CloneChildrenInIdOrder( NetworkViews, "NetworkViews", implVersion, cloningContext, x => x.Id, x => visitor.Execute( ( NetworkViewSeabedImpl ) x, destinationDataSource ) );
+            CloneChildrenInIdOrder( Pipes, "Pipes", implVersion, cloningContext, x => x.Id, x => visitor.Execute( ( PipeSeabedImpl ) x, destinationDataSource ) );
+            CloneChildrenInIdOrder( Zones, "Zones", implVersion, cloningContext, x => x.Id, x => visitor.Execute( ( ZoneSeabedImpl ) x, destinationDataSource ) );
             // The target is returned even when every field was skipped, so a non-null result only
             // means implVersion was a network.
             return implVersionNetwork;
+        }
+        /// <summary>
+        /// Clones the children of one collection field when the target's cloning rule for that
+        /// field is Clone; any other rule leaves the collection untouched. A null collection is
+        /// skipped before the rule is looked up.
+        /// </summary>
+        private static void CloneChildrenInIdOrder<TChild, TId>( IEnumerable<TChild> children , 
+        string fieldName , 
+        IVersionableImpl implVersion , 
+        object cloningContext , 
+        Func<TChild, TId> getId , 
+        Action<TChild> cloneChild )
+        {
+            if (children == null || implVersion.GetCloningRule( fieldName, cloningContext ) != ChasingTechnique.Clone)
+            {
+                return;
+            }
+            // Children are visited in ascending Id order so repeated clones process them in the
+            // same sequence; for example, Ids 7, 3, 5 are cloned as 3, 5, 7.
+            foreach (TChild child in children.OrderBy( getId ))
+            {
+                cloneChild( child );
+            }
         }
         #endregion ExecuteVisitor
         #region VersioningMethod
